Unsubscribing from progress changes on the Familiar summon condition does not always take effect. If the same callback is added twice and removed twice, it keeps being called. If the run data is replaced between adding and removing, the removal does not touch the counter the callback was attached to. An empty callback also leaves something attached that can never be removed. Every removal should undo exactly one earlier add, whichever run it was made in, and adding an empty callback should attach nothing. Otherwise, screens that have closed may keep reacting to summons.

Subscribers here are plain Actions, while `familiarSummoned.ValueChanged` wants a delegate taking two values, so each add builds a fresh wrapper. Detaching then depends entirely on finding that same wrapper instance again, on the same counter. The present bookkeeping keeps one wrapper per subscriber and nothing about the counter, and that is too little for a reliable removal in three situations.

The first is a repeated add. `_progressHandlers[subscriber] = handler` overwrites whatever was stored, yet the earlier wrapper stays attached to the counter. Take a callback A added twice, producing wrappers W1 and W2. Both are attached, but the dictionary only knows W2. The first removal drops the entry and detaches W2. The second removal finds no entry and returns early. W1 is still attached, so A keeps running on each change of the counter, and no further call can stop it.

The second is a change of run. Removal asks `CurrentRunTransientData.Get()` for the run data at that moment and detaches from its counter. Suppose A is added while the current counter is C1, and the current run data holds C2 when A is removed. The present lines take the wrapper out of the dictionary and subtract it from C2, where it was never attached, which does nothing. C1 still holds it, and the only record of it is gone. Whether `Get()` really hands out a new object for each run still has to be checked, but the name suggests it, and a scriptable object can easily outlive a single run. Relying on the two calls agreeing is fragile either way.

The third is the null subscriber. The add path deliberately attaches an inert wrapper and does not record it, and removal returns at once for null. That wrapper can therefore never be detached. It does no visible harm beyond sitting on the counter, but it breaks the same rule: whatever an add attaches, a removal must be able to take off.

So the record has to hold the counter as well as the wrapper, and there has to be one record per add. I keep the dictionary keyed by the Action, since lookup by subscriber is still what removal needs, and make each value a stack of small counter-and-wrapper pairs. In the double add case the stack for A holds W2 above W1. The first removal pops and detaches W2, the second pops and detaches W1, and the emptied stack leaves the dictionary. In the run change case the popped pair names C1, so the wrapper comes off C1 regardless of what the current run data is by then.

I considered ignoring a second add of a known subscriber, which would let the dictionary keep a single value. That would change what callers get today: a callback added twice is currently invoked twice per change, just as it would be on an ordinary C# event. It would also go wrong across runs, because an add made in a new run would be swallowed while the old record still pointed at the previous counter. Detaching the old wrapper on every repeated add has a related flaw, since two independent users of one callback would cancel each other with a single removal. Pairing adds with removals avoids both.

Popping the newest record first matches how multicast delegates remove the last matching entry. If A is added in one run, never removed, and added again in the next, a single removal detaches the newer wrapper, which is the one most likely to fire. The older one stays on the old counter until its own removal arrives, and now that removal works. I do not try to carry existing subscriptions over to a new run's counter. That would be a different promise, and nothing in the add path makes it today.

For null I return before touching the run data. Nothing observable is lost, because the wrapper for null only ever did nothing. With that check in place the wrapper factory is reached with a real callback only, so the null-conditional call inside it no longer has a purpose and can become a direct call. Removal also stops asking for the run data altogether, which means it no longer depends on a run being available when a subscriber goes away.

The dictionary is private, so renaming it to describe subscriptions affects nobody outside the class. The comment at the top of the file names it and explains the storage, so it has to follow, including the reason the counter is kept. The pair itself is a private nested struct with two readonly fields, because nothing outside this class has a use for it.

A test should pin down four things. Adding a callback twice and removing it twice leaves zero calls when the counter changes, and removing it only once leaves exactly one. Adding under one run data object and removing under another leaves the first counter silent. Adding null followed by a change throws nothing. Removing a callback that was never added, or removing it once more than it was added, is still a quiet no-op.

@@ -1,8 +1,9 @@
 /*
  * Counts Familiar summons as the saved total plus the run's observable familiarSummoned counter,
  * capped at _value. Run-data events pass two values while subscribers are plain Actions. Each
- * Action therefore gets a wrapper delegate, stored in _progressHandlers so it can be detached
- * later.
+ * Action therefore gets a wrapper delegate. _progressSubscriptions keeps it together with the
+ * counter it was attached to, because the current run data may be a different object by the time
+ * the subscriber is removed.
  */
 using System.Collections.Generic;
 using CalveDex.Managers;
@@ -15,35 +16,45 @@
     private int _value;
 
     /// <summary>
-    /// One wrapper per subscriber, so RemoveSubscriberToOnProgressChanged can detach the exact
-    /// delegate instance.
+    /// Live subscriptions per subscriber, newest on top. A subscriber added several times has one
+    /// entry per add, so each RemoveSubscriberToOnProgressChanged detaches exactly one wrapper.
     /// </summary>
-    private readonly Dictionary<System.Action, Observable<int>.OnValueChanged> _progressHandlers =
-        new Dictionary<System.Action, Observable<int>.OnValueChanged>();
+    private readonly Dictionary<System.Action, Stack<ProgressSubscription>> _progressSubscriptions =
+        new Dictionary<System.Action, Stack<ProgressSubscription>>();
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
-        var runData = CurrentRunTransientData.Get();
+        // Nothing to notify, and nothing a later removal could look up.
+        if (subscriber == null)
+            return;
+
+        var counter = CurrentRunTransientData.Get().familiarSummoned;
         var handler = OnProgressValueChanged(subscriber);
-        // A null subscriber gets an inert wrapper attached, but the wrapper is not recorded.
-        if (subscriber != null)
-            _progressHandlers[subscriber] = handler;
-        runData.familiarSummoned.ValueChanged += handler;
+        if (!_progressSubscriptions.TryGetValue(subscriber, out var subscriptions))
+        {
+            subscriptions = new Stack<ProgressSubscription>();
+            _progressSubscriptions.Add(subscriber, subscriptions);
+        }
+        subscriptions.Push(new ProgressSubscription(counter, handler));
+        counter.ValueChanged += handler;
     }
 
     public override void RemoveSubscriberToOnProgressChanged(System.Action subscriber)
     {
-        var runData = CurrentRunTransientData.Get();
         // Does nothing for null subscribers or subscribers that were never added.
-        if (subscriber == null || !_progressHandlers.TryGetValue(subscriber, out var handler))
+        if (subscriber == null || !_progressSubscriptions.TryGetValue(subscriber, out var subscriptions))
             return;
-        _progressHandlers.Remove(subscriber);
-        runData.familiarSummoned.ValueChanged -= handler;
+        var subscription = subscriptions.Pop();
+        if (subscriptions.Count == 0)
+            _progressSubscriptions.Remove(subscriber);
+        // Detach from the counter used at subscription time, not from the current run's counter.
+        subscription.Counter.ValueChanged -= subscription.Handler;
     }
 
     private Observable<int>.OnValueChanged OnProgressValueChanged(System.Action subscriber)
     {
-        return (v1, v2) => { subscriber?.Invoke(); };
+        // Null subscribers are turned away before a wrapper is built.
+        return (v1, v2) => { subscriber.Invoke(); };
     }
 
     public override bool IsFulfilled()
@@ -87,4 +98,19 @@
         var stats = GameplayManager.GetPlayerPersistenceStats();
         stats.totalFamiliarSummoned = GetRequirementAsInteger();
     }
+
+    /// <summary>
+    /// A wrapper delegate and the counter it is attached to.
+    /// </summary>
+    private struct ProgressSubscription
+    {
+        public readonly Observable<int> Counter;
+        public readonly Observable<int>.OnValueChanged Handler;
+
+        public ProgressSubscription(Observable<int> counter, Observable<int>.OnValueChanged handler)
+        {
+            Counter = counter;
+            Handler = handler;
+        }
+    }
 }
